Catalogue entries keep their running time and production date as free text, so a list page cannot order them sensibly: as text, "10:05" comes before "9:45". Entries should be sortable by running time (shortest first), by production year (newest first), and for the home page (featured or recommended first, then most recently published). Running times written as minutes:seconds or hours:minutes:seconds should be understood, with half-width or full-width colons. Callers should also be able to read the running time and year as values. Entries with missing or unreadable values go last, ties fall back to the video ID, and stored values stay untouched.

The entry holds everything a list page wants to sort on, but mostly in a form that does not sort. Duration is a string, and its comment only says that it is the notation used for the length. ProductionYear is also a string, even though its comment says it is the time of production. HomeStatus is an int whose three values are explained only in a comment. BroadcastDateTime is a nullable date, the one field of the four that compares properly as it stands.

The concrete failure is easy to see with two lengths. Take "9:45" and "10:05". Under the present lines the only thing a caller has is the text, and an ordinal comparison puts "10:05" first because '1' sorts before '9'. The longer video comes out as the shorter one. With hours it gets worse: "1:02:00" sorts ahead of "59:30" as text, though it is 62 minutes against just under 60.

With the new TryGetDuration, "9:45" reads as 9 minutes 45 seconds and "10:05" as 10 minutes 5 seconds, so CompareByDuration places them the right way round. "1:02:00" has three parts and reads as one hour two minutes, which lands after "59:30". The string property itself is not rewritten, so whatever displays it keeps showing the same text.

I could change the types of Duration and ProductionYear to TimeSpan and int, which looks cleaner at first. I rule that out because the online data source builds these objects, probably assigning text as it arrives, and the same class is probably also filled from local storage. Changing the types would break callers and lose any text that does not parse. Reading the value on demand keeps the stored form and adds the meaning beside it.

For a similar reason the new readings are methods and not get-only properties. A serializer or a data mapper that walks the public properties of this class would pick up an extra property and could start writing or expecting a new column or field. Methods are normally ignored by such tools, so the shape of the entry as data stays what it is. Whether such a tool is in use here still has to be checked, but methods cost nothing either way.

The running time needs firm rules, since the comment on Duration gives no format. I accept two or three parts separated by colons. Two parts mean minutes and seconds, three mean hours, minutes and seconds. The field comments are in Chinese and use the full-width colon themselves, so I accept that character as a separator too; typed data probably contains it now and then. A bare "45" is refused, because it could be minutes or seconds and a wrong guess would misplace the entry silently.

Range checks matter as well. Seconds above 59 are refused, and so are minutes above 59 when hours are present. With only two parts the minutes may exceed 59, so "90:00" is a valid hour and a half. Each part is limited to four characters, because the TimeSpan constructor throws when the hours are enormous, and a sort must not fail on one absurd entry. NumberStyles.None with the invariant culture keeps signs and inner spaces out.

The production date is looser. It is named a year but described as a time, so values such as "2008", "2008-05" or "05/2008" are all plausible. TryGetProductionYear takes the first run of exactly four digits. All three of those give 2008, and "2005-2008" gives 2005. A run of eight digits such as "20080512" is refused, since splitting it would be a guess about layout. "0000" is refused too, because it is surely a placeholder and not a year.

As an example of the year ordering, take "05/2008" and "1999". Compared as text in descending order, "1999" comes first because '1' is above '0', so the older title leads. CompareByProductionYear reads 2008 and 1999 and puts the 2008 entry first, which is what newest first should mean.

For the home page I use the values that the HomeStatus comment already documents, 1 for featured and 2 for recommended. That comment does not say which of the two ranks higher, so I treat both as highlighted and let the publishing date decide between them. Any other number, including one nobody has defined yet, counts as ordinary. This is the cautious reading, and a finer ranking can be added when someone states one.

The comparisons are static methods with the shape of Comparison<CvVideo>, so a caller passes one straight to Sort on a list. GetOnlineSyncedVideos returns a List<CvVideo>, so its result can be sorted this way without conversion. I do not implement IComparable on the class, because there are three equally valid orders and none of them deserves to be the natural one.

Missing values and ties need one common rule, and that is why there is a small shared helper at the end of the class. If only one of the two entries has a usable value, that entry goes first, whichever direction the order runs. If the values are equal, or both are missing, Id decides. List sorting is not stable in .NET, so without that last step entries with equal lengths could change places between two loads of the same page.

A few limits remain. The comparisons expect real entries, so a list containing null elements fails when sorted; I see no reason to give a null entry a position. BroadcastDateTime values are compared as they stand, without time zone conversion, so mixing local and universal times would skew the order; that depends on how the values are filled and should be checked. A length of "00:00" is read literally as zero and sorts first among the known lengths.

Tests should pin the readings first: "9:45", "90:00", "1:02:00" and a full-width "9：45" succeed, while an empty string, "45", "1:75", "1:60:00" and a five-digit part fail without throwing. For the year, "2008-05", "05/2008", "20080512" and "0000" cover the cases. For the orders, one list per comparison with an unreadable entry, a tie and a shuffled start is enough, checking that the unreadable entry ends last and that tied entries come out by Id. The home list should also contain a highlighted entry without a date, which must still precede every ordinary one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElvaRia.Data.Local.Models
 {
@@ -7,11 +8,13 @@
     /// One catalogue entry. Several fields below are numeric flags whose meanings are given in
     /// their own comments; read Protected, Permission and Exportable together, as each limits
     /// playback differently.
+    /// Duration and ProductionYear are kept as the catalogue text; the TryGet methods read them
+    /// as values, and the Compare methods order entries for lists, e.g. with List.Sort.
     /// </summary>
     public class CvVideo
     {
         /// <summary>
-        /// 视频 ID
+        /// 视频 ID（列表排序时，其他条件相同则按此值升序）
         /// </summary>
         public long Id { get; set; }
 
@@ -31,16 +34,91 @@
         public string CoverImage { get; set; }
 
         /// <summary>
-        /// 时长的标注格式
+        /// 时长的标注格式，“分:秒”或“时:分:秒”可由 TryGetDuration 读取
         /// </summary>
         public string Duration { get; set; }
 
         /// <summary>
-        /// 制作时间
+        /// 读取时长，支持半角和全角冒号；无法识别时返回 false
+        /// </summary>
+        public bool TryGetDuration(out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(Duration)) return false;
+
+            var parts = Duration.Trim().Split(':', '：');
+            if (parts.Length != 2 && parts.Length != 3) return false;
+
+            // 依次为时、分、秒；只有两段时，小时为 0
+            var values = new int[3];
+            var offset = 3 - parts.Length;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // 限制位数，避免 TimeSpan 溢出
+                if (parts[i].Length > 4) return false;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[offset + i])) return false;
+            }
+
+            if (values[2] > 59 || (parts.Length == 3 && values[1] > 59)) return false;
+
+            length = new TimeSpan(values[0], values[1], values[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// 按时长升序比较，时长无法识别的排在最后
+        /// </summary>
+        public static int CompareByDuration(CvVideo x, CvVideo y)
+        {
+            TimeSpan left, right;
+            var hasLeft = x.TryGetDuration(out left);
+            var hasRight = y.TryGetDuration(out right);
+            return OrderKnownFirst(hasLeft, hasRight, left.CompareTo(right), x, y);
+        }
+
+        /// <summary>
+        /// 制作时间，其中的年份可由 TryGetProductionYear 读取
         /// </summary>
         public string ProductionYear { get; set; }
 
         /// <summary>
+        /// 读取制作年份，取第一组恰好四位的数字；无法识别时返回 false
+        /// </summary>
+        public bool TryGetProductionYear(out int year)
+        {
+            year = 0;
+            if (string.IsNullOrWhiteSpace(ProductionYear)) return false;
+
+            var digits = 0;
+            for (var i = 0; i <= ProductionYear.Length; i++)
+            {
+                if (i < ProductionYear.Length && ProductionYear[i] >= '0' && ProductionYear[i] <= '9')
+                {
+                    digits++;
+                    continue;
+                }
+
+                if (digits == 4
+                    && int.TryParse(ProductionYear.Substring(i - 4, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                    && year > 0) return true;
+                digits = 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按制作年份降序比较，年份无法识别的排在最后
+        /// </summary>
+        public static int CompareByProductionYear(CvVideo x, CvVideo y)
+        {
+            int left, right;
+            var hasLeft = x.TryGetProductionYear(out left);
+            var hasRight = y.TryGetProductionYear(out right);
+            return OrderKnownFirst(hasLeft, hasRight, right.CompareTo(left), x, y);
+        }
+
+        /// <summary>
         /// 制作人
         /// </summary>
         public string Producer { get; set; }
@@ -157,10 +235,34 @@
         /// </summary>
         public int HomeStatus { get; set; }
 
+        private const int HomeStatusFeatured = 1;
+        private const int HomeStatusRecommended = 2;
+
+        /// <summary>
+        /// 是否为精选或推荐
+        /// </summary>
+        public bool IsHomeHighlighted()
+        {
+            return HomeStatus == HomeStatusFeatured || HomeStatus == HomeStatusRecommended;
+        }
+
         /// <summary>
         /// 最新发布时间
         /// </summary>
         public DateTime? BroadcastDateTime { get; set; }
+
+        /// <summary>
+        /// 主页排序：精选和推荐在前，其次按最新发布时间降序，无发布时间的排在同组最后
+        /// </summary>
+        public static int CompareForHome(CvVideo x, CvVideo y)
+        {
+            var highlighted = x.IsHomeHighlighted();
+            if (highlighted != y.IsHomeHighlighted()) return highlighted ? -1 : 1;
+
+            var left = x.BroadcastDateTime.GetValueOrDefault();
+            var right = y.BroadcastDateTime.GetValueOrDefault();
+            return OrderKnownFirst(x.BroadcastDateTime.HasValue, y.BroadcastDateTime.HasValue, right.CompareTo(left), x, y);
+        }
 
         /// <summary>
         /// 系列ID
@@ -171,5 +273,14 @@
         /// Chapters
         /// </summary>
         public List<CvChapter> Chapters { get; set; }
+
+        /// <summary>
+        /// 有值的排在前面，其次按给定的比较结果，最后按视频 ID
+        /// </summary>
+        private static int OrderKnownFirst(bool hasX, bool hasY, int order, CvVideo x, CvVideo y)
+        {
+            if (hasX != hasY) return hasX ? -1 : 1;
+            return order != 0 ? order : x.Id.CompareTo(y.Id);
+        }
     }
 }
